A level can end more than once, and a kill camera can undo an ending that is already under way. After a win, a further kill re-runs the completion sequence, and a death or time-up during the end cinematic rewrites the saved outcome and shows a second message. If the deciding kill lands while an earlier kill camera is still playing, that camera's pending reset later restores normal speed, the player's camera and the controls during the end sequence. Two quick kills also cut the second kill camera short. The first outcome of a level should be final. Nothing after it should change the score, the saved result or the cinematic.

Today there is no notion of the level being over. LevelCompleted, LevelFailed and TimesUpLevelFailed each run unconditionally. Each hides the HUD through LevelEndMessage, writes "LevelEnd" to PlayerPrefs, starts a LevelEndMessageDisplay coroutine, drops Time.timeScale to 0.2 and switches to PlayerSecondCam. PlayTargetAnimation runs the same slow motion for a single kill and then starts ResetTargetAnimation. That coroutine waits 2.7 scaled seconds and puts everything back: timeScale 1, PlayerScript enabled, main camera on, MainCanvas, joystick and minimap shown. Nothing remembers that coroutine, so nothing can stop it.

The first consequence shows when a kill camera is running and the level then ends. Take level 2, with a quota of two gorillas. The first gorilla dies at scaled time 0. CheckLevelCompletion sees 1 below 2 and calls PlayTargetAnimation, which schedules the reset for 2.7. The second gorilla dies at scaled time 1.0 and LevelCompleted runs. Its dialog is due at 3.5 (2.5 seconds later) and the scene load at 4.0. At 2.7 the old reset fires in the middle of the end sequence. It turns time back to 1, re-enables PlayerScript and the main camera, and shows the canvas, joystick and minimap that LevelEndMessage had just hidden. The player regains control for the rest of the wait, and that rest passes five times faster than intended.

The second consequence is repeated endings. Kill counts keep rising after a win, so a later kill of the target animal still satisfies the quota check and calls LevelCompleted again. On level 10 every kill after the score reaches 90 does the same. Each call starts another LevelEndMessageDisplay and, later, another scene load. Health reports deaths through IncreaseCountValue, and PlayerScript calls LevelFailed when the player dies. Both can still happen during the slow-motion end. If the player dies 1 scaled second after a level 1 win, "LevelEnd" is overwritten with "GameOver". The "Congratulations" dialog still appears, because the scene loads at 3.0 before the "You Lost Life!!!" text is due at 3.5, but the end scene then reads a loss for a level that was won. A time-up during the cinematic would do the same through TimesUpLevelFailed. IncreaseCountValue also keeps adding score and saving "ScoreValue" after the outcome, so the number the end scene probably shows can grow after the win.

The third consequence is smaller. Two kills a second apart each start their own ResetTargetAnimation. The first reset still fires 2.7 seconds after the first kill, so the second kill's camera is cut off after about 1.7 seconds. A second reset then repeats the restore later.

I want one rule: the first outcome wins. I add a private flag for the level being over. I also keep the Coroutine handle that StartCoroutine returns for the pending ResetTargetAnimation, so the kill camera can be cancelled or restarted. The flag is an instance field, and the scene builds a new GameManager on every load, so Start does not need to reset it. That differs from the static counters, which Start has to clear.

The three end methods are nearly identical copies. Guarding each one separately would mean three copies of the guard and three copies of the cancel logic. Instead they become one-line calls into a shared end routine. That routine takes the "LevelEnd" value, the message, and whether the snake's attack plays. Only LevelCompleted plays the attack today, and that stays so. The public names LevelCompleted, LevelFailed, TimesUpLevelFailed and PlayTargetAnimation keep their signatures, because PlayerScript calls LevelFailed and other scripts probably call the rest.

The slow-motion setup is shared by all four paths, so I move it into one helper. It sets timeScale to 0.2, scales Snake2_ to 8 on every axis if it is active, switches the cameras, plays the second camera's Animation and, when asked, plays the snake attack. Snake1_ is still checked before Snake2_. Today the failure paths scale Snake2_ before setting timeScale and the win path does it the other way round. Both happen in the same frame, so the order does not matter. LevelEndMessageDisplay still starts before slow motion begins, as now, so its 2.5-second scaled wait still lasts about 12.5 real seconds. I move that timing comment from LevelCompleted into LevelEndMessageDisplay, which is where the wait now lives.

The shared end routine returns at once if the level is already over. Otherwise it sets the flag and cancels any pending kill-camera reset. Then it runs LevelEndMessage, saves the outcome, starts the message display and starts the cinematic. Cancelling has one subtlety. PlayTargetAnimation hid MainCanvas, and the reset is what would have shown it again. EndDialogue probably sits on that canvas, and without it the end message would never appear. So cancellation also shows MainCanvas again. The HUD items on the canvas keep the inactive state that LevelEndMessage gives them. JoyStick_obj and MapMini are hidden there as well, so only the canvas itself comes back. This matches what the player sees today once the reset has fired, minus the restored controls, minimap, main camera and speed.

IncreaseCountValue returns straight away once the level is over. No count, score, pop-up or save happens, and CheckLevelCompletion is not reached, so no repeat completion can start. This also covers level 10, whose check reads the saved score. Health sets isEnemyDied after the call, and that still happens because the return only affects this method. I considered letting kills still add score after a win. But the saved score is what the end scene probably reads, and a number that changes during the end cinematic is exactly what the task wants gone.

PlayTargetAnimation also returns early once the level is over. With the IncreaseCountValue guard it can no longer be reached that way, but it is public, and a kill camera started now would schedule a reset that hands control back. When a kill camera is already running, it stops the old reset before starting a new one and keeps the new handle. The camera Animation is simply played again, and the second kill gets its full 2.7 seconds. ResetTargetAnimation clears the handle when it finishes, so a later end does not show MainCanvas for a kill camera that has already ended.

Take the level 2 example again under the new lines. The second kill at 1.0 cancels the reset, shows the canvas and leaves timeScale at 0.2. The controls stay hidden and the player stays disabled. The dialog appears at 3.5 and the scene loads at 4.0, each exactly once. In the level 1 death example, LevelFailed finds the level over and does nothing. "LevelEnd" stays "complete" and only the congratulation text is shown.

Pause and resume are left alone. Once an outcome is set, LevelEndMessage hides the pause button, so resume cannot undo the end sequence. Whether pausing during a kill camera is reachable depends on the canvas layout and still has to be checked separately.

A test should pin down four things. First, calling LevelCompleted and then LevelFailed leaves "LevelEnd" as "complete". Second, after completion a further IncreaseCountValue("Tiger") leaves the saved "ScoreValue" unchanged. Third, a kill camera followed by completion keeps Time.timeScale at 0.2 past the 2.7-second mark. Fourth, two kills in a row keep the second camera running for its full length. The static quota fields, which tests set directly, are untouched.

@@ -6,7 +6,9 @@
  * IncreaseCountValue adds score, saves it to PlayerPrefs and calls CheckLevelCompletion, which
  * either ends the level or plays a short slow-motion kill camera. The win and loss paths both stop
  * the player, hide the HUD, slow time to 0.2, record "LevelEnd" in PlayerPrefs and load the
- * LEvelEnd scene. Quotas and kill totals are static fields, so they outlive the scene; Start
+ * LEvelEnd scene. Only the first outcome counts: once the level has ended, further kills,
+ * failures and time-ups are ignored, and a kill camera still running is cut off so it cannot hand
+ * control back. Quotas and kill totals are static fields, so they outlive the scene; Start
  * resets only the totals.
  */
 using System.Collections;
@@ -130,6 +132,16 @@
     /// </summary>
     private Vector3 Flash_Tex_Pos;
     private AnimateText Flash_Script;
+    /// <summary>
+    /// Set by the first of LevelCompleted, LevelFailed or TimesUpLevelFailed; once true, later kills
+    /// and later outcomes are ignored so the first result is the one that is saved and shown.
+    /// </summary>
+    private bool isLevelOver = false;
+    /// <summary>
+    /// The pending ResetTargetAnimation of the current kill camera, kept so a newer kill camera or
+    /// the end of the level can cancel it.
+    /// </summary>
+    private Coroutine killCamReset;
 
     public Color TextColor = Color.blue;
 
@@ -458,6 +470,13 @@
     // Increasing Objective Count according to which animal is killed
     public void IncreaseCountValue(string name)
     {
+        // Once the level has an outcome the score and counts are final; a kill landing during the
+        // end cinematic must not change what the end scene reads or end the level again.
+        if (isLevelOver)
+        {
+            return;
+        }
+
         // The name must match one of these strings exactly; any other name changes no count and no
         // score, but the pop-up, save and completion check below still run.
         switch (name)
@@ -640,39 +659,9 @@
     }
     public void LevelCompleted()
     {
-        LevelEndMessage();
         // The "LevelEnd" preference records the outcome, "complete" here and "GameOver" on both
-        // failure paths.
-        PlayerPrefs.SetString("LevelEnd", "complete");
-        PlayerPrefs.Save();
-
-        // The wait is in scaled time and timeScale drops to 0.2 right after, so the 2.5-second
-        // delay lasts about 12.5 real seconds and the following 0.5 seconds about 2.5.
-        StartCoroutine(LevelEndMessageDisplay("Congratulations...\nMission Completed!!!"));
-
-        // Slow Motion
-        Time.timeScale = .2F;
-
-        if (Snake2_.activeInHierarchy)
-        {
-            // Snake2_ is enlarged to 8 on every axis for the cinematic; after a kill camera
-            // ResetTargetAnimation sets it to (8, 8, 2.5).
-            Snake2_.transform.localScale = new Vector3(8f, 8f, 8f);
-        }
-
-        PlayerMainCam.GetComponent<Camera>().enabled = false;
-        PlayerSecondCam.GetComponent<Camera>().enabled = true;
-        
-        PlayerSecondCam.GetComponent<Animation>().Play();
-        // Snake1_ is checked first, so if both snakes are active only Snake1_ plays its attack.
-        if (Snake1_.activeInHierarchy)
-        {
-            Snake1_.GetComponent<Animation>().CrossFade("attack");
-        }
-        else if (Snake2_.activeInHierarchy)
-        {
-            Snake2_.GetComponent<Animator>().SetTrigger("Get_hit");
-        }
+        // failure paths. Only the winning path plays the snake's attack.
+        EndLevel("complete", "Congratulations...\nMission Completed!!!", true);
     }
     /// <summary>
     /// Plays the same slow-motion camera and snake animation as a win, but hides the canvas,
@@ -681,76 +670,113 @@
     /// </summary>
     public void PlayTargetAnimation()
     {
+        // The level's outcome owns the cameras and controls from here on; a kill camera now would
+        // schedule a reset that hands them back.
+        if (isLevelOver)
+        {
+            return;
+        }
+
         Player_.GetComponent<PlayerScript>().enabled = false;
 
         // Slow Motion
-        Time.timeScale = .2F;
-
-        if (Snake2_.activeInHierarchy)
-        {
-            Snake2_.transform.localScale = new Vector3(8f, 8f, 8f);
-        }
-
-        PlayerMainCam.GetComponent<Camera>().enabled = false;
-        PlayerSecondCam.GetComponent<Camera>().enabled = true;
-
-        PlayerSecondCam.GetComponent<Animation>().Play();
-        if (Snake1_.activeInHierarchy)
-        {
-            Snake1_.GetComponent<Animation>().CrossFade("attack");
-        }
-        else if (Snake2_.activeInHierarchy)
-        {
-            Snake2_.GetComponent<Animator>().SetTrigger("Get_hit");
-        }
+        StartCinematic(true);
 
         MainCanvas.SetActive(false);
         MapMini.SetActive(false);
         JoyStick_obj.SetActive(false);
 
+        // A kill during a running kill camera restarts it instead of letting the older reset cut
+        // the new one short.
+        if (killCamReset != null)
+        {
+            StopCoroutine(killCamReset);
+        }
         // Restores normal speed, cameras and controls once the kill camera has played.
-        StartCoroutine(ResetTargetAnimation());
+        killCamReset = StartCoroutine(ResetTargetAnimation());
     }
     // Level Lost message
     public void LevelFailed()
     {
         // Unlike LevelCompleted, neither failure path plays a snake animation; only the camera
         // switch and slow motion run.
+        EndLevel("GameOver", "You Lost Life!!!\nMission Failed.", false);
+    }
+    public void TimesUpLevelFailed()
+    {
+        EndLevel("GameOver", "Time's Up!!!\nMission Failed.", false);
+    }
+    /// <summary>
+    /// Common end of the level for all three outcomes. Only the first call does anything: a level
+    /// that is already won cannot be lost afterwards, nor ended a second time by another kill.
+    /// </summary>
+    void EndLevel(string outcome, string message, bool playSnakeAttack)
+    {
+        if (isLevelOver)
+        {
+            return;
+        }
+        isLevelOver = true;
+
+        // A kill camera still waiting to reset would otherwise restore normal speed, the player's
+        // camera and the controls in the middle of the end sequence.
+        CancelKillCam();
+
         LevelEndMessage();
-        PlayerPrefs.SetString("LevelEnd", "GameOver");
+        PlayerPrefs.SetString("LevelEnd", outcome);
         PlayerPrefs.Save();
 
-        StartCoroutine(LevelEndMessageDisplay("You Lost Life!!!\nMission Failed."));
+        StartCoroutine(LevelEndMessageDisplay(message));
+
+        // Slow Motion
+        StartCinematic(playSnakeAttack);
+    }
+    /// <summary>
+    /// Stops a pending ResetTargetAnimation. The kill camera hid MainCanvas, which that reset would
+    /// have shown again for the end dialog, so it is shown here; the HUD items on it keep the state
+    /// LevelEndMessage gives them.
+    /// </summary>
+    void CancelKillCam()
+    {
+        if (killCamReset == null)
+        {
+            return;
+        }
+        StopCoroutine(killCamReset);
+        killCamReset = null;
+        MainCanvas.SetActive(true);
+    }
+    /// <summary>
+    /// Slow motion and the switch to the second camera, shared by the kill camera and every level
+    /// outcome. Snake2_ is enlarged to 8 on every axis for the cinematic; after a kill camera
+    /// ResetTargetAnimation sets it to (8, 8, 2.5).
+    /// </summary>
+    void StartCinematic(bool playSnakeAttack)
+    {
+        Time.timeScale = .2F;
 
         if (Snake2_.activeInHierarchy)
         {
             Snake2_.transform.localScale = new Vector3(8f, 8f, 8f);
         }
-   
-        // slow moition
-        Time.timeScale = .2F;
+
         PlayerMainCam.GetComponent<Camera>().enabled = false;
         PlayerSecondCam.GetComponent<Camera>().enabled = true;
         PlayerSecondCam.GetComponent<Animation>().Play();
-    }
-    public void TimesUpLevelFailed()
-    {
-        LevelEndMessage();
-        PlayerPrefs.SetString("LevelEnd", "GameOver");
-        PlayerPrefs.Save();
-
-        StartCoroutine(LevelEndMessageDisplay("Time's Up!!!\nMission Failed."));
-
-        if (Snake2_.activeInHierarchy)
-        {
-            Snake2_.transform.localScale = new Vector3(8f, 8f, 8f);
-        }
-
-        // slow moition
-        Time.timeScale = .2F;
-        PlayerMainCam.GetComponent<Camera>().enabled = false;
-        PlayerSecondCam.GetComponent<Camera>().enabled = true;
-        PlayerSecondCam.GetComponent<Animation>().Play();
+
+        if (!playSnakeAttack)
+        {
+            return;
+        }
+        // Snake1_ is checked first, so if both snakes are active only Snake1_ plays its attack.
+        if (Snake1_.activeInHierarchy)
+        {
+            Snake1_.GetComponent<Animation>().CrossFade("attack");
+        }
+        else if (Snake2_.activeInHierarchy)
+        {
+            Snake2_.GetComponent<Animator>().SetTrigger("Get_hit");
+        }
     }
     /// <summary>
     /// Waits one second of scaled time, then fires Snake2_'s "Get_hit" trigger if that snake is
@@ -768,6 +794,8 @@
     IEnumerator LevelEndMessageDisplay(string value)
     {
         // Shows the end dialog with the given text, then LevelEndDelay loads the level-end scene.
+        // The wait is in scaled time and timeScale drops to 0.2 right after this starts, so the
+        // 2.5-second delay lasts about 12.5 real seconds and the following 0.5 seconds about 2.5.
         yield return new WaitForSeconds(2.5f);
         EndDialogue.SetActive(true);
         EndDialogue.GetComponentInChildren<Text>().text = value;
@@ -877,5 +905,7 @@
         MapMini.SetActive(true);
         JoyStick_obj_MAin.transform.localPosition = Vector3.zero;
 
+        // The kill camera is over, so ending the level later has nothing to cancel.
+        killCamReset = null;
     }
 }
